The money pop-up takes exactly one amount. Enter, Tab or leaving the field accepts it and closes the window, so anyone adding up several items has to reopen the pop-up for each one or do the sum elsewhere.

Let the user collect several amounts in one visit. F2 should set the typed amount aside and clear the field for the next; F3 on an empty field should bring the last one back for correction. The title should show the running subtotal and a tooltip should explain the keys. Accepting hands over the total, and Escape drops everything. Entering a single amount must work as before.

The pop-up is built around a single value. In avTextBoxMoney_KeyUp, Enter or Tab copies avTextBoxMoney.Hodnota into the hodnota field, sets VemSiHodnotu and closes. The LostFocus handler does the same three things. No path takes a number and leaves the window open, so a second amount always means a second visit.

The calling side does not stand in the way. The money text box that opens this form checks VemSiHodnotu, checks that Hodnota is not 0, and then adds Hodnota to its own value. It does not care whether that number was typed once or summed from five entries. If the form hands over a total through the same property, the caller needs no change, and the whole feature can live here.

First I need a key. Ctrl+Enter or Shift+Enter looks natural, but the handler runs on KeyUp and compares only e.KeyCode. A user who lets go of the modifier a moment before Enter would produce a plain Enter, and the form would accept and close instead of waiting for the next amount. Those combinations also accept today, so I would be changing something that works. Insert has a similar problem, because Shift+Insert is paste. A plain function key has neither flaw: F2 currently reaches the last else and is merely marked as handled. I take F2 for setting an amount aside and F3 for bringing one back, and both keep marking the event as handled.

Next is what to remember. A single running subtotal would be enough for adding, but a mistyped entry could then only be repaired by working out a correction. Keeping the amounts themselves in an ArrayList, in the order they were entered, costs little and makes F3 simple: take the last element, put it back in the box, and let the user fix it. The sum is computed from the list whenever it is needed, so no separate total can drift away from the entries.

Take 100 followed by 250. At present, typing 100 and pressing F2 changes nothing, and pressing Enter sets hodnota to 100 and closes, so 250 needs a fresh pop-up. With the new lines, F2 puts 100 into castky, sets the box to 0 and changes the title to the subtotal with a count of 1. Typing 250 and pressing Enter then gives hodnota the value 350, and the caller adds 350 once.

The ordinary case matters more than the new one. If the user types 100 and presses Enter without ever touching F2, castky is empty and VratCelkovouCastku returns avTextBoxMoney.Hodnota directly. No addition takes place on that path. I make this explicit because DBDecimal probably has some notion of a database null, and starting from 0 and adding could turn such a value into something else. The early return hands over the same value as the present assignment.

The total has to be safe to compute twice. Closing the form probably makes the text box lose focus, in which case the LostFocus handler assigns hodnota again right after Enter has done so. If accepting moved the typed amount into the list, that second pass could count it twice. So VratCelkovouCastku only reads: it sums the list, adds whatever the box holds, and changes neither. In the example both passes give 350.

Finishing with an empty box is likely to be common: 100, F2, 250, F2, Enter. The box then holds 0 and the two amounts are both in the list, so the result is 350 again. The typed value is added only when it is not 0, which is the same comparison the caller already makes on Hodnota. If the entries cancel out, the total is 0 and the caller skips it, as it does now for a typed zero.

Pressing F2 on an empty box must not store a zero, or the count in the title would be meaningless and F3 would bring back nothing useful. OdlozCastku therefore ignores 0. This also covers the possibility that the pop-up was opened by the same key: its release would arrive here with nothing typed and do no harm. What an untouched AvTextBoxMoney reports still has to be checked. I expect 0, and if it is some null value the comparison should be tried against it.

For F3 I have to decide what happens to a half-typed amount. Overwriting it would silently discard input, and swapping the two would be hard to follow. I let F3 act only when the box is at 0 and the list has something in it. A user with 75 in the box who presses F3 keeps the 75; once the box is cleared, F3 brings back the last stored amount, and the subtotal shrinks accordingly.

Escape needs no new code. It only closes, without setting VemSiHodnotu, so the caller ignores whatever Hodnota contains, including the amounts set aside. Losing focus still counts as accepting, and it now hands over the full total as well. Dropping the stored amounts there while keeping the typed one would be the worst of both, so both accepting paths go through the same method.

The user has to see what has been collected, and the title bar is the only spare space in such a small window. The constructor keeps the title set up by InitializeComponent in puvodniTitulek. ObnovTitulek shows the count and the subtotal while anything is stored, and restores the original once F3 has emptied the list. The number uses DBDecimal's own ToString, which probably gives a readable figure; that is worth a look on screen. I keep the wording short because the window is probably about as narrow as the field it serves.

A hidden shortcut is of little use, so the text box also gets a tooltip naming F2, F3, Enter and Esc. It is created in a new components container, which Dispose probably already releases. The tooltip takes its F2 and F3 names from the key constants, so the text cannot fall out of step with the handler. It appears only on hovering and should not take the focus, which matters in a form that treats lost focus as acceptance.

A test should pin 100, F2, 250, Enter as a total of 350 with VemSiHodnotu true, and the same total when the last amount is also confirmed with F2 before Enter. It should check that a lone 100 still yields 100, that F2 on an empty field leaves the title alone, and that Escape after F2 leaves VemSiHodnotu false. For F3 it should check that the last amount returns to the box and is counted once on acceptance, and that a non-zero typed amount survives the key. The caret position after the box is set back to 0 deserves a manual check, since it depends on how AvTextBoxMoney treats an assigned value.

@@ -28,6 +28,25 @@
 		/// </summary>
 		private bool vemSiHodnotu = false;
 
+		/// <summary>
+		/// Puts the typed amount aside and clears the text box for the next one.
+		/// </summary>
+		private const System.Windows.Forms.Keys klavesaDalsiCastka = System.Windows.Forms.Keys.F2;
+		/// <summary>
+		/// Brings the last amount put aside back into the text box.
+		/// </summary>
+		private const System.Windows.Forms.Keys klavesaVratCastku = System.Windows.Forms.Keys.F3;
+
+		/// <summary>
+		/// Amounts (DBDecimal) put aside so far, in the order they were entered.
+		/// </summary>
+		private System.Collections.ArrayList castky = new System.Collections.ArrayList();
+		/// <summary>
+		/// Title shown while no amount is put aside.
+		/// </summary>
+		private string puvodniTitulek;
+		private System.Windows.Forms.ToolTip napoveda;
+
 		public frmTextBoxMoneyAdd()
 		{
 			//
@@ -44,6 +63,16 @@
 
 			this.ShowInTaskbar = false;
 
+			// The title gives way to the subtotal once an amount is put aside.
+			this.puvodniTitulek = this.Text;
+
+			this.components = new System.ComponentModel.Container();
+			this.napoveda = new System.Windows.Forms.ToolTip(this.components);
+			this.napoveda.SetToolTip(this.avTextBoxMoney,
+				klavesaDalsiCastka.ToString() + " - další částka, "
+				+ klavesaVratCastku.ToString() + " - vrátit poslední částku, "
+				+ "Enter - přijmout, Esc - zrušit");
+
 			this.avTextBoxMoney.KeyUp += new System.Windows.Forms.KeyEventHandler(avTextBoxMoney_KeyUp);
 			this.avTextBoxMoney.LostFocus +=new EventHandler(avTextBoxMoney_LostFocus);
 			this.Closing +=new System.ComponentModel.CancelEventHandler(frmTextBoxMoneyAdd_Closing);
@@ -54,6 +83,10 @@
 			this.avTextBoxMoney.Mask = mask;
 		}
 
+		/// <summary>
+		/// The accepted result: the typed amount together with all amounts put aside before it.
+		/// It is filled in when the form is accepted, not while amounts are being collected.
+		/// </summary>
 		public CYVETOFramework.DBDecimal Hodnota
 		{
 			get
@@ -96,14 +129,15 @@
 
 
 		/// <summary>
-		/// Enter and Tab accept the typed value and Escape closes without accepting; every other
-		/// key is marked handled.
+		/// Enter and Tab accept the typed value with all amounts put aside, Escape closes without
+		/// accepting any of them. F2 puts the typed amount aside, F3 brings the last one back.
+		/// Every key that does not close the form is marked handled.
 		/// </summary>
 		private void avTextBoxMoney_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Tab)
 			{
-				this.hodnota = this.avTextBoxMoney.Hodnota;
+				this.hodnota = this.VratCelkovouCastku();
 				VemSiHodnotu = true;
 				this.Close();
 			}
@@ -111,6 +145,16 @@
 			{
 				this.Close();
 			}
+			else if (e.KeyCode == klavesaDalsiCastka)
+			{
+				this.OdlozCastku();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == klavesaVratCastku)
+			{
+				this.VratPosledniCastku();
+				e.Handled = true;
+			}
 			else
 				e.Handled = true;
 		}
@@ -121,7 +165,7 @@
 		/// </summary>
 		private void avTextBoxMoney_LostFocus(object sender, EventArgs e)
 		{
-			hodnota = this.avTextBoxMoney.Hodnota;
+			hodnota = this.VratCelkovouCastku();
 			this.VemSiHodnotu = true;
 			this.Close();
 		}
@@ -157,6 +201,76 @@
 		}
 
 
+
+		/// <summary>
+		/// Puts the typed amount aside and clears the text box. Zero is not worth keeping.
+		/// </summary>
+		private void OdlozCastku()
+		{
+			CYVETOFramework.DBDecimal castka = this.avTextBoxMoney.Hodnota;
+			if (castka != 0)
+			{
+				this.castky.Add(castka);
+				this.avTextBoxMoney.Hodnota = 0;
+				this.ObnovTitulek();
+			}
+		}
+
+		/// <summary>
+		/// Moves the last amount put aside back into the text box. An amount that is just being
+		/// typed is never overwritten, so the text box has to be empty.
+		/// </summary>
+		private void VratPosledniCastku()
+		{
+			CYVETOFramework.DBDecimal rozepsana = this.avTextBoxMoney.Hodnota;
+			if (this.castky.Count == 0 || rozepsana != 0)
+				return;
+
+			int posledni = this.castky.Count - 1;
+			this.avTextBoxMoney.Hodnota = (CYVETOFramework.DBDecimal)this.castky[posledni];
+			this.castky.RemoveAt(posledni);
+			this.ObnovTitulek();
+		}
+
+		/// <summary>
+		/// Sum of the amounts put aside, without the one in the text box.
+		/// </summary>
+		private CYVETOFramework.DBDecimal SectiOdlozeneCastky()
+		{
+			CYVETOFramework.DBDecimal soucet = 0;
+			foreach (CYVETOFramework.DBDecimal castka in this.castky)
+				soucet += castka;
+			return soucet;
+		}
+
+		/// <summary>
+		/// Sum of the amounts put aside and the typed one. It only reads, because LostFocus may
+		/// ask for the total again after Enter has already taken it.
+		/// </summary>
+		private CYVETOFramework.DBDecimal VratCelkovouCastku()
+		{
+			CYVETOFramework.DBDecimal castka = this.avTextBoxMoney.Hodnota;
+			// A single amount is handed over exactly as the text box gives it.
+			if (this.castky.Count == 0)
+				return castka;
+
+			CYVETOFramework.DBDecimal celkem = this.SectiOdlozeneCastky();
+			if (castka != 0)
+				celkem += castka;
+			return celkem;
+		}
+
+		/// <summary>
+		/// Shows the count and subtotal of the amounts put aside, or the original title.
+		/// </summary>
+		private void ObnovTitulek()
+		{
+			if (this.castky.Count == 0)
+				this.Text = this.puvodniTitulek;
+			else
+				this.Text = "Mezisoučet (" + this.castky.Count.ToString() + "): "
+					+ this.SectiOdlozeneCastky().ToString();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
